A click on the disabled "Load game (disabled)" button does nothing at all today: the main screen drops it without a word, so it looks as if the click was lost. The status bar also has only one look, because every message is written in black. I want a click on a disabled button to be reported in the status bar, in a warning colour that stands apart from ordinary messages. Ordinary messages, including the ones the game sends through Say for menu commands, should look exactly as they do now.

In HandleMouseClick, the "MyButton" case casts the item and checks IsDisabled. Only an enabled button produces output, a Say of "Clicked " plus the button text. A disabled button falls through to the break with no effect. The constructor deliberately builds one disabled button, load, whose label reads "Load game (disabled)". Its whole point is to show that state. Staying silent on a click is the weakest way to show it, because the user cannot tell a refused click from a missed one.

The second half of the gap is Say itself. It always calls mStatus.SetText with Color.Black, and a comment says status text is always black. If I report a refused click through the current Say, it reads exactly like "Clicked Play". The status bar already takes a colour in SetText, so a different colour costs nothing at the StatusBar level. The screen just never passes anything but black.

The game already calls Say(string) from its command handler to show "Menu: " plus the command. That one-argument form has to keep compiling and keep writing black. So I keep Say(string) and add an overload Say(string, Color) that forwards the colour to SetText. The old Say then becomes a one-liner that calls the new overload with Color.Black. I considered an optional parameter instead. Color.Black is a static property, not a compile-time constant, so C# cannot use it as a parameter default. A nullable Color defaulting to null would work, but it would make every reader work out what null means. Two overloads are plainer and keep the existing signature exactly as it is. The comment "Status text is always black" is no longer true, so it changes to say that ordinary status text is black.

For the colour I add a private static readonly field, WarningColor, set to Color.DarkRed, next to the other fields and with a summary saying what it is for. Naming it keeps the choice in one place if more refused actions come to use it later. It is readonly rather than const because Color is a struct that cannot be a C# constant. DarkRed reads clearly against the wheat background the status bar is built with.

In the "MyButton" case the condition stays the same. The enabled branch still says "Clicked " plus the text. A new else branch says "Cannot use " plus the text, with WarningColor. The comment above the if, which now says a disabled click is ignored, changes to say that it only reports itself. The file's header comment also says other clicks are reported through Say, so I extend it with a sentence about the warning colour for disabled buttons.

Here is how two clicks behave. Clicking play today gives "Clicked Play" in black, and it still will. Clicking load today leaves whatever the bar last showed, such as "Ready" from the constructor. With the change it shows "Cannot use Load game (disabled)" in dark red. If the user then clicks play, the text returns to "Clicked Play" in black, because the one-argument Say always passes black explicitly. No warning colour lingers on later messages, and I need no state to reset.

Other paths stay as they are. The menu bar branch still clears the bar and hands the command to DoCommand. The picture button still says "Clicked the picture button". A negative index from the select box still leaves the status bar alone. Save is switched off through MakeCommandActive, and I leave it out of this change. Whether a click on it reaches HandleMouseClick at all depends on what GetCommand probably returns for an inactive entry, and that still has to be checked before I report it the same way.

A test should pin down three things. A click on a disabled MyButton calls SetText with "Cannot use " plus its Text and the warning colour. A click on an enabled one still produces "Clicked " plus its Text in black. Say with one argument, which the game uses for "Menu: " messages, still sets black text.

@@ -5,7 +5,8 @@
  * and a status bar, and loads them with the menu bar last. GetMouseArea gives the menu bar the
  * first claim on the mouse before falling back to the base search. HandleMouseClick picks its
  * action by the item's GetDerivedType string: menu commands go back to the game's DoCommand, and
- * other clicks are reported through Say.
+ * other clicks are reported through Say. A click on a disabled button is reported too, in the
+ * status bar's warning colour instead of the usual black.
  */
 using System.Collections.Generic;
 
@@ -31,6 +32,11 @@
         /// Say writes to this, so it has to exist before the first Say call in the constructor.
         /// </summary>
         private StatusBar mStatus;
+        /// <summary>
+        /// Colour of status text that reports something the user cannot do, such as a click on a
+        /// disabled button. Ordinary messages stay black.
+        /// </summary>
+        private static readonly Color WarningColor = Color.DarkRed;
 
         public MainScreen(ExampleGame aGame, Texture2D aBack, SpriteFont aTitleFont, SpriteFont aFont, SpriteFont aListFont)
         {
@@ -119,8 +125,16 @@
 
         public void Say(string aText)
         {
-            // Status text is always black.
-            mStatus.SetText(aText, Color.Black);
+            // Ordinary status text is black.
+            Say(aText, Color.Black);
+        }
+
+        /// <summary>
+        /// Shows aText in the status bar in the given colour, for messages that should stand out.
+        /// </summary>
+        public void Say(string aText, Color aColor)
+        {
+            mStatus.SetText(aText, aColor);
         }
 
         public override SurfaceItem GetMouseArea(MouseState aMouseState, out int newX, out int newY)
@@ -155,9 +169,11 @@
 
                 case "MyButton":
                     MyButton button = (MyButton)aCurrentArea;
-                    // A click on a disabled button is ignored.
+                    // A click on a disabled button does nothing but says so, in the warning colour.
                     if (!button.IsDisabled)
                         Say("Clicked " + button.Text);
+                    else
+                        Say("Cannot use " + button.Text, WarningColor);
                     break;
 
                 case "MyImageButton":
